Changing the starting location of a component line writes to the database in many small steps. If one fails partway, for example the default bin lookup, the line already carries the new location while some related rows still sit under the old one. Setting the location again does not repair that, because the old value is gone by then. A move should take the line and its dependent rows across together, and a failed lookup among those rows should leave everything at the old location. Bin reassignment on selected rows should still follow a completed move.

The StartingLocation setter does several related jobs in sequence. It remembers the old location, assigns the new one, perhaps moves LocationOfItemCurrently along, and saves. Then it deletes the BOM50255 rows, moves a BOM50204 row, moves a BOM50227 row, runs the BOM50226 helper, moves a BOM50271 row, and saves once more. The helpers for BOM50255, BOM50204 and BOM50227 also save by themselves, so the database passes through several intermediate states.

Those states are the problem. The very first save stores the new location on this row before any related row has been looked up. If a later query or the default bin lookup throws, the component line says one thing and the tables that hang off it say another. Nothing in the setter catches the exception or puts the earlier value back.

A second attempt does not heal it either. The only record of the old location is holdOldStartingLocation, a local that is read from base.StartingLocation on entry. After a partial failure base.StartingLocation already holds the new value, so the next call looks for related rows under the new location and never finds the ones left behind under the old one.

Take a line at WAREHOUSE that is set to SHOPFLOOR, with one matching row in each of BOM50204, BOM50227 and BOM50271, and suppose GetGPDefaultBin throws. Today the line, the BOM50204 row and the BOM50227 row are saved as SHOPFLOOR and the BOM50255 rows are gone. The BOM50271 row in the database still says WAREHOUSE. Setting SHOPFLOOR again makes the remembered location SHOPFLOOR, so that stranded row is not picked up.

Simply dropping the saves inside the helpers is not enough. The setter would still assign base.StartingLocation first and then query, so a failing query would leave a half-made move pending in memory, and the next attempt would again start from the wrong old location. The order has to change as well: do everything that reads before anything is changed. Then an exception while reading has nothing to undo, and I need no rollback code.

So the four helpers that mix a lookup with a change become pure lookups, FindBOM50255s, FindBOM50204s, FindBOM50227s and FindBOM50271s, each returning its list. The setter calls them, gets the default bin if there is a BOM50271 row to put it on, and only then assigns this row, deletes the BOM50255 rows and moves the others. One SaveChanges writes the lot. In the example above the exception now arrives while every value still reads WAREHOUSE, and a later retry starts from the right place.

I keep a save at the very start of the setter, now ahead of the assignment. The lookups use DataSourceOnly, so they see what is in the database and not what is merely pending in the PersistenceManager. Today's first save flushes such pending work before the lookups run, and dropping it could make a lookup miss a row that was created but not yet written. With the flush first, a failure there also leaves the starting location as it was.

The BOM50226 step stays outside the single save. The comment beside its call says that it filters on LocationOfItemCurrently, which may just have moved, so it belongs after the assignment. It may also depend on data that the moves have written, and I cannot rule that out from the setter. Running it after the save keeps it reading the line, BOM50204 and BOM50227 at their new location, as it does now. On the BOM50203 side a default bin is also worked out from this row's StartingLocation, which is another reason not to rebin early.

The price is that a failure in the rebinning step still comes after a completed move. I accept that, because it is recoverable in a way the present failure is not: the step works from the current location, so assigning the same starting location again runs it once more. The related rows are by then all at the new location, and there is no forgotten old value to depend on. One order does change, since BOM50271 now moves before this step and not after it. I expect no dependence between the two, but that should be checked.

If the single save itself fails, the new values remain pending in memory on this row and on the related rows alike, so they at least agree with one another. The next attempt begins with a save and therefore retries that pending work before it looks anything up. Whether one SaveChanges is written as a single database transaction is a property of the persistence library. It probably is by default, and it should be confirmed for this configuration, since the all-or-nothing promise at the database rests on it.

The deletion loop deserves care once it no longer saves on each pass. At present it deletes element 0 repeatedly, which relies on a deleted row leaving the list before the next pass. I would rather not depend on whether that happens at Delete or at the save, so the new loop goes from the last index down to 0. That reaches every row exactly once whether or not the list shrinks under it.

With three BOM50255 rows and one match in each of the other three tables, the present path makes seven saves before counting any by the BOM50226 step: one on entry, three for the deletions, one each for BOM50204 and BOM50227, and one at the end. The new path makes two, the flush and the move. The gain I care about is that no state between those two is stored, but the fewer round trips are welcome.

Several things deliberately stay as they are. Only the first match in BOM50204, BOM50227 and BOM50271 is moved, because widening that is a separate question about what duplicates mean. LocationOfItemCurrently still follows only while QTYTransferred is at or below zero. Assigning the location the line already has still clears the BOM50255 rows, and the property keeps its signature, so callers assign it as before.

A test should pin down the failure first: with a BOM50271 row present and the bin lookup throwing, the line and every related row must still be at WAREHOUSE and the BOM50255 rows must still exist. A second attempt with a working lookup should then move all of them to SHOPFLOOR and set the new bin. I would add a successful move with several BOM50255 rows to check that all are deleted, and one with QTYTransferred above zero to check that LocationOfItemCurrently stays put. A last case without any related rows should simply store the new location.

@@ -2,9 +2,9 @@
  * Extends a generated work-order component row with computed quantities and with property setters
  * that push changes into related tables. The read-only deriv_ properties and the two Get methods
  * query related entity tables by this row's document, sequence, item and location keys and sum a
- * quantity column, so each read goes to the persistence layer. Setting StartingLocation saves this
- * row, then runs the StartingLocationChange_ helpers in a fixed order that deletes, moves or
- * rebins related rows, and saves again. Setting QTYToTransfer adjusts the issue totals and Qau,
+ * quantity column, so each read goes to the persistence layer. Setting StartingLocation looks up
+ * all related rows first, then moves this row and them with a single save, and rebins the selected
+ * rows once the move is stored. Setting QTYToTransfer adjusts the issue totals and Qau,
  * records the quantity in BOM50227 through UpdateBOM50227Table, then saves.
  */
 using System;
@@ -275,40 +275,62 @@
         public override string StartingLocation
         {
             get { return base.StartingLocation; }
-            // The old location is kept first because the BOM50204, BOM50227 and BOM50271 helpers
-            // look up rows still stored under it. LocationOfItemCurrently follows the new value
-            // only while QTYTransferred is at or below 0.
+            // Everything that can fail while reading runs before the first change, so a failed
+            // lookup leaves this row and the related rows at the old location. The changes are
+            // then made together and written by one SaveChanges.
             set
             {
+                // The lookups below read the data source only, so pending work is written first.
+                PersistenceManager.SaveChanges();
+
                 var holdOldStartingLocation = base.StartingLocation;
+                var qBOM50255s = FindBOM50255s();
+                var qBOM50204s = FindBOM50204s(holdOldStartingLocation);
+                var qBOM50227s = FindBOM50227s(holdOldStartingLocation);
+                var qBOM50271s = FindBOM50271s(holdOldStartingLocation);
+                var newBin = qBOM50271s.Count != 0
+                    ? GenericCalls.GetGPDefaultBin(qBOM50271s[0].Itemnmbr, value, PersistenceManager)
+                    : null;
+
                 base.StartingLocation = value;
-                if (QTYTransferred<= (decimal) 0.0)
+                // LocationOfItemCurrently follows only while QTYTransferred is at or below 0.
+                if (QTYTransferred <= (decimal) 0.0)
                     LocationOfItemCurrently = value;
-                // Saves this row's change before the helpers run; the closing SaveChanges writes
-                // what the helpers changed, including the BOM50271 update, which does not save
-                // itself.
+
+                // Counts down so that every row is reached whether or not the list drops a row
+                // when it is deleted.
+                for (int index = qBOM50255s.Count - 1; index >= 0; index--)
+                {
+                    qBOM50255s[index].Delete();
+                }
+
+                // Only the first match in each of these tables is moved.
+                if (qBOM50204s.Count != 0)
+                    qBOM50204s[0].Locncode = value;
+
+                if (qBOM50227s.Count != 0)
+                    qBOM50227s[0].LocationOfItemCurrently = value;
+
+                if (qBOM50271s.Count != 0)
+                {
+                    qBOM50271s[0].Locncode = value;
+                    qBOM50271s[0].Bin = newBin;
+                }
+
                 PersistenceManager.SaveChanges();
-                
-                StartingLocationChange_BOM50255();
-                
-                StartingLocationChange_BOM50204(value, holdOldStartingLocation);
-                StartingLocationChange_BOM50227(value, holdOldStartingLocation);
-                // Runs after LocationOfItemCurrently may already have been moved above, and that
-                // property is the location this helper filters on.
+
+                // Runs on the stored move because it filters on LocationOfItemCurrently, which may
+                // have changed above. It saves its own changes.
                 StartingLocationChange_BOM50226();
-                StartingLocationChange_BOM50271(value, holdOldStartingLocation);
-
-                PersistenceManager.SaveChanges();
             }
         }
 
       
         /// <summary>
-        /// Moves the first BOM50271 row found under the old location to the new one. It resets that
-        /// row's Bin to GenericCalls' default bin for its item at the new location; other matches
-        /// stay unchanged.
-        /// </summary>
-        private void StartingLocationChange_BOM50271(string mNewStartingLocation, string mOldStartingLocation)
+        /// Returns the BOM50271 rows for this component that are stored under the old location. It
+        /// changes nothing; the StartingLocation setter moves the first one and resets its Bin.
+        /// </summary>
+        private EntityList<BOM50271> FindBOM50271s(string mOldStartingLocation)
         {
             var qBOM50271s = new EntityList<BOM50271>();
             var q = new RdbQuery(typeof(BOM50271))
@@ -324,11 +346,7 @@
 
             qBOM50271s.ReplaceRange(PersistenceManager.GetEntities<BOM50271>(q));
 
-            if (qBOM50271s.Count != 0)
-            {
-                qBOM50271s[0].Locncode = mNewStartingLocation;
-                qBOM50271s[0].Bin = GenericCalls.GetGPDefaultBin(qBOM50271s[0].Itemnmbr, mNewStartingLocation, PersistenceManager);
-            }
+            return qBOM50271s;
         }
 
         /// <summary>
@@ -366,10 +384,10 @@
         }
 
         /// <summary>
-        /// Moves the first BOM50227 row whose LocationOfItemCurrently equals the old starting
-        /// location to the new value and saves; any other matches are left as they are.
-        /// </summary>
-        private void StartingLocationChange_BOM50227(string value, string mOldStartingLocation)
+        /// Returns the BOM50227 rows whose LocationOfItemCurrently equals the old starting
+        /// location. It changes nothing; the StartingLocation setter moves the first one.
+        /// </summary>
+        private EntityList<BOM50227> FindBOM50227s(string mOldStartingLocation)
         {
             var qBOM50227s = new EntityList<BOM50227>();
             var q = new RdbQuery(typeof(BOM50227))
@@ -386,18 +404,14 @@
  
             qBOM50227s.ReplaceRange(PersistenceManager.GetEntities<BOM50227>(q));
 
-            if (qBOM50227s.Count != 0)
-            {
-                qBOM50227s[0].LocationOfItemCurrently = value;
-                PersistenceManager.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Moves the first BOM50204 row for this document, sequence, item, ComponentWIPSeq and
-        /// Iprnt from the old location to the new one and saves; with no match, nothing is written.
-        /// </summary>
-        private void StartingLocationChange_BOM50204(string value, string mOldStartingLocation)
+            return qBOM50227s;
+        }
+
+        /// <summary>
+        /// Returns the BOM50204 rows for this document, sequence, item, ComponentWIPSeq and Iprnt
+        /// at the old location. It changes nothing; the StartingLocation setter moves the first one.
+        /// </summary>
+        private EntityList<BOM50204> FindBOM50204s(string mOldStartingLocation)
         {
             var qBOM50204s = new EntityList<BOM50204>();
             var q = new RdbQuery(typeof(BOM50204))
@@ -413,19 +427,14 @@
             
 
             qBOM50204s.ReplaceRange(PersistenceManager.GetEntities<BOM50204>(q));
-            if (qBOM50204s.Count != 0)
-            {
-                qBOM50204s[0].Locncode = value;
-                PersistenceManager.SaveChanges();
-            }
+            return qBOM50204s;
         }
         
         /// <summary>
-        /// Deletes the BOM50255 rows for this document, sequence, item and ComponentWIPSeq, with no
-        /// location filter. The loop runs once per row fetched; each pass deletes the list's first
-        /// entry and saves at once.
-        /// </summary>
-        private void StartingLocationChange_BOM50255()
+        /// Returns the BOM50255 rows for this document, sequence, item and ComponentWIPSeq, with no
+        /// location filter. It changes nothing; the StartingLocation setter deletes them all.
+        /// </summary>
+        private EntityList<BOM50255> FindBOM50255s()
         {
             var Bom50255s = new EntityList<BOM50255>();
             var q = new RdbQuery(typeof(BOM50255))
@@ -440,14 +449,7 @@
    
             Bom50255s.ReplaceRange(PersistenceManager.GetEntities<BOM50255>(q));
 
-            var count = Bom50255s.Count;
-            for (int numGenerator = 0; numGenerator < count; numGenerator++)
-            {
-                Bom50255s[0].Delete();
-                PersistenceManager.SaveChanges();
-
-            }
-
+            return Bom50255s;
         }
 
 
